The quality setting's effect is written out three times: cycling the step from the UI, loading it at start, and saving. Each copy spells out which of the three labels to show and which engine level each step means, and the first-run default repeats the label part again. A change to the step-to-level mapping or to the labels has to be repeated in every copy, and they can drift apart. The step should be shown and applied in one place. Labels, engine levels, stored values and the handling of out-of-range steps must all stay exactly as they are.

Today `ChoseQality` cycles `qality` and then runs a three-way if/else chain. Each branch sets `txLow`, `txNorm` and `txHight` active or inactive, with a null check on each, and then calls `QualitySettings.SetQualityLevel` with 0, 2 or 5. `GetSettings` has the same three-branch chain, one indent deeper, for a stored step. Its first-run branch shows the "normal" label with the same three null-checked calls and sets level 2. `SaveSettings` has a shorter chain that only maps the step to the engine level. So the 1→0, 2→2, 3→5 mapping is written three times, and the label switching is written three times.

The cause is plain copy and paste. Each path needed "apply this step" and got its own inline copy. Every copy covers the same cases: steps 1, 2 and 3 do something, and any other value falls through with no effect. Once written down, that rule belongs in one place.

I'll split it into two private helpers. `ApplyQualityLevel` holds the step-to-engine-level chain, and any other step does nothing. `ApplyQuality` shows the matching label and then calls `ApplyQualityLevel`. I keep them apart because `SaveSettings` only ever touches the engine level, not the labels. Making it call the full helper would re-toggle the label objects on every save, which is a small behaviour change the task does not ask for. `ChoseQality` and both branches of `GetSettings` already do labels plus level, so they call `ApplyQuality`.

Inside `ApplyQuality` the label switching becomes `SetActive (_qality == 1)` and so on, with the existing null checks. For steps 1 to 3 that gives exactly the true/false pattern of each old branch. For any other step, though, it would switch all three labels off, where the old code left them alone. So the helper returns early when the step is below 1 or above 3. That keeps the documented rule that an out-of-range value changes neither the labels nor the engine level. I write the range check once rather than relying on the level chain's silent fall-through, because the label lines have no chain of their own anymore.

In the first-run branch of `GetSettings`, the old order was: labels, store step 2, set level 2. The new order is `ApplyQuality (2)` and then the store. Writing the pref before or after the engine call changes nothing a caller can observe, because `ObscuredPrefs.Save` still runs once at the end of `GetSettings`. That branch still does not assign the `qality` field, as before, so the field keeps its value. The comment above the block, which talks about a stored step matching no branch, has to say instead that the helper ignores such a step. The doc comment on `ChoseQality` stays true: an out-of-range value is still saved unchanged, because `ApplyQuality` does nothing for it.

Two examples. With a stored step of 3, the old `GetSettings` takes its third branch: `txLow` and `txNorm` go off, `txHight` goes on, and the level becomes 5. The new code calls `ApplyQuality (3)`, which passes the range check and sets the same three labels, then `ApplyQualityLevel (3)` sets level 5. With a stored value of 7, the old chain matches nothing, and the new helper returns before touching any label or level. A `ChoseQality` call at step 3 cycles to 1 in both versions and ends with `txLow` on, the other two off, and level 0.

Nothing outside the quality handling changes. The build code sets the three label objects and the slider directly on the component and never calls these private methods. The public `ChoseQality`, `SaveSettings` and `GetSettings` keep their signatures, and the `qality` key and its stored values stay the same.

A test should check that each step from 1 to 3 produces the right single visible label and engine level, through both `ChoseQality` and `GetSettings`. It should check that a stored out-of-range step such as 0 or 7 leaves the labels and level untouched. It should also check that `SaveSettings` still sets only the engine level. Another case: a missing `txNorm` reference, which must still be skipped without error.

@@ -60,44 +60,45 @@
 			qality = 1;
 		}
 
-		if (qality == 1) {
-			if (txLow) {
-				txLow.SetActive (true);
-			}
-
-			if (txNorm) {
-				txNorm.SetActive (false);
-			}
-			if (txHight) {
-				txHight.SetActive (false);
-			}
-			QualitySettings.SetQualityLevel (0);
-		} else if (qality == 2) {
-			if (txLow) {
-				txLow.SetActive (false);
-			}
-			if (txNorm) {
-				txNorm.SetActive (true);
-			}
-			if (txHight) {
-				txHight.SetActive (false);
-			}
-			QualitySettings.SetQualityLevel (2);
-		} else if (qality == 3) {
-			if (txLow) {
-				txLow.SetActive (false);
-			}
-			if (txNorm) {
-				txNorm.SetActive (false);
-			}
-			if (txHight) {
-				txHight.SetActive (true);
-			}
-			QualitySettings.SetQualityLevel (5);
-		}
+		ApplyQuality (qality);
 
 		ObscuredPrefs.SetInt ("qality", qality);
 		ObscuredPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Shows only the label for the given quality step and applies its engine level. A step
+	/// outside 1–3 changes nothing.
+	/// </summary>
+	void ApplyQuality (int _qality)
+	{
+		if (_qality < 1 || _qality > 3) {
+			return;
+		}
+		if (txLow) {
+			txLow.SetActive (_qality == 1);
+		}
+		if (txNorm) {
+			txNorm.SetActive (_qality == 2);
+		}
+		if (txHight) {
+			txHight.SetActive (_qality == 3);
+		}
+		ApplyQualityLevel (_qality);
+	}
+
+	/// <summary>
+	/// Maps step 1, 2 or 3 to engine quality level 0, 2 or 5; any other step changes nothing.
+	/// </summary>
+	void ApplyQualityLevel (int _qality)
+	{
+		if (_qality == 1) {
+			QualitySettings.SetQualityLevel (0);
+		} else if (_qality == 2) {
+			QualitySettings.SetQualityLevel (2);
+		} else if (_qality == 3) {
+			QualitySettings.SetQualityLevel (5);
+		}
 	}
 
 	void Start ()
@@ -137,13 +138,7 @@
 
 		ObscuredPrefs.SetInt ("qality", qality);
 
-		if (qality == 1) {
-			QualitySettings.SetQualityLevel (0);
-		} else if (qality == 2) {
-			QualitySettings.SetQualityLevel (2);
-		} else if (qality == 3) {
-			QualitySettings.SetQualityLevel (5);
-		}
+		ApplyQualityLevel (qality);
 
 		ObscuredPrefs.SetBool ("shadows", shadows);
 
@@ -241,59 +236,15 @@
 		SetShadows (shadows);
 
 
-		// A stored step outside 1–3 matches no branch, so the labels and engine level stay as they
-		// are.
+		// A stored step outside 1–3 is ignored by ApplyQuality, so the labels and engine level stay
+		// as they are.
 		if (ObscuredPrefs.HasKey ("qality")) {
 			qality = ObscuredPrefs.GetInt ("qality");
-
-			if (qality == 1) {
-				if (txLow) {
-					txLow.SetActive (true);
-				}
-
-				if (txNorm) {
-					txNorm.SetActive (false);
-				}
-				if (txHight) {
-					txHight.SetActive (false);
-				}
-				QualitySettings.SetQualityLevel (0);
-			} else if (qality == 2) {
-				if (txLow) {
-					txLow.SetActive (false);
-				}
-				if (txNorm) {
-					txNorm.SetActive (true);
-				}
-				if (txHight) {
-					txHight.SetActive (false);
-				}
-				QualitySettings.SetQualityLevel (2);
-			} else if (qality == 3) {
-				if (txLow) {
-					txLow.SetActive (false);
-				}
-				if (txNorm) {
-					txNorm.SetActive (false);
-				}
-				if (txHight) {
-					txHight.SetActive (true);
-				}
-				QualitySettings.SetQualityLevel (5);
-			}
+			ApplyQuality (qality);
 		} else {
-			if (txLow) {
-				txLow.SetActive (false);
-			}
-			if (txNorm) {
-				txNorm.SetActive (true);
-			}
-			if (txHight) {
-				txHight.SetActive (false);
-			}
 			// First run uses quality step 2, which is engine level 2.
+			ApplyQuality (2);
 			ObscuredPrefs.SetInt ("qality", 2);
-			QualitySettings.SetQualityLevel (2);
 		}
 		ObscuredPrefs.Save ();
 	}
